The paging under a list offers only page numbers. A reader on page 4 of 9 has to find the right number to move one page forward or back. Visitors expect previous and next links around the numbers, and a list with many pages is tiring to step through without them. Add those links, and show each one only where it leads somewhere useful.

GetPagingHTML works out the page count by ceiling division and returns nothing when there are fewer than two pages. Otherwise it reads the current page with CalculateListArticlesFromTo.CurrentPage and writes one element per page. The current page becomes a span with class "current", and every other page becomes an anchor whose href is PageUrl(page), attribute-encoded. Nothing lets the reader step relative to where they are, so the only way forward is to pick the next number by hand.

I want a previous link before the numbers and a next link after them. Each anchor gets its own class, "prev" or "next", so a stylesheet can place them apart from the numbers. The link text is "&laquo;" and "&raquo;", written as entities. Both point to ordinary page numbers, so PageUrl already builds the right URL in both the plain and the friendly form, and the other query parameters are kept. I don't want a third copy of the anchor markup, so I'm moving it into a small private helper. It takes the page, the link text and an optional class. When the class is null it writes the number links exactly as today, with no class attribute. The number loop then calls the helper too.

Edge cases come from how CurrentPage behaves. It already turns missing, zero, negative and non-numeric values into 1, so current is never below 1. It passes a page past the last one through unchanged, though. If the previous link simply used current - 1, a URL with page7=9 on a three-page list would link back to page 8, which is still past the end. So the previous target is Math.Min(current - 1, pages), and in that case it leads to the last real page. The next link appears only when current < pages, so it never points past the end, and it is left out on the last page and beyond it. The previous link is left out on page 1. I'm leaving them out rather than writing disabled spans, because this class already leaves out a link for the current page.

Take 25 items at 10 per page, which gives 3 pages. With page7=2, today's output is a link to 1, the current span for 2, and a link to 3. The new output puts a prev link to page 1 in front and a next link to page 3 at the end. With no page key, current is 1, so there is no prev link and the next link goes to 2. With page7=9 there is no current span, the prev link goes to 3, and there is no next link. Lists with one page still produce an empty string.

A test should pin down the markup of the number links, which must stay the same, as must the current span. It should check that prev and next appear only under the conditions above, and that prev is clamped for a page past the end. The list view appends whatever GetPagingHTML returns, so the only change it sees is the two extra anchors. The comment above the class needs to mention them.

@@ -44,7 +44,7 @@
         }
     }
 
-    // Page-number links under a list; the current page is no link.
+    // Page-number links under a list, with previous and next links around them; the current page is no link.
     public class ArticleListPaging
     {
         private readonly NameValueCollection query;
@@ -78,9 +78,23 @@
                 return "";
             int current = CalculateListArticlesFromTo.CurrentPage(query, moduleId);
             var html = new StringBuilder("<div class=\"news_paging\" id=\"" + HttpUtility.HtmlAttributeEncode(suffix + moduleId) + "\">");
+            // No previous link on page 1. A page past the last one links back to the last page.
+            if (current > 1)
+                html.Append(PageLink(Math.Min(current - 1, pages), "&laquo;", "prev"));
             for (int page = 1; page <= pages; page++)
-                html.Append(page == current ? "<span class=\"current\">" + page + "</span>" : "<a href=\"" + HttpUtility.HtmlAttributeEncode(PageUrl(page)) + "\">" + page + "</a>");
+                html.Append(page == current ? "<span class=\"current\">" + page + "</span>" : PageLink(page, page.ToString(), null));
+            // No next link on the last page or past it.
+            if (current < pages)
+                html.Append(PageLink(current + 1, "&raquo;", "next"));
             return html.Append("</div>").ToString();
+        }
+
+        private string PageLink(int page, string text, string cssClass)
+        {
+            // The text is written as it is, so it may hold entities. Without a class the anchor has
+            // no class attribute.
+            return "<a" + (cssClass == null ? "" : " class=\"" + cssClass + "\"") + " href=\"" +
+                HttpUtility.HtmlAttributeEncode(PageUrl(page)) + "\">" + text + "</a>";
         }
 
         private string PageUrl(int page)
